The printer step of online registration can only be filled in by hand. The host can read which models are ticked through Config, but it cannot put a selection back. A user whose printers are already known, or who starts the step again, therefore has to tick everything anew.

Let the host assign Config to preselect models. All five boxes should follow the assigned value, and a missing value should clear them. The register button should then match the selection as a whole without flickering on the way, and a locked control must keep its button locked. Reading Config must work as before.

Config is a read-only property today. Each read builds a fresh PolygonXConfigDto from desX, desXPro, desXL, desXLPro and desClassic, and nothing runs in the other direction. ConfigBool exposes the same five states as an array and is just as one-way. The only way a box gets ticked from outside the control's own setup is a click by the user, so a host that already knows the printers has no way to say so.

The most natural place for the missing half is Config itself. The host already reads the selection through it, both as a whole object and flag by flag, so what it once read can be handed straight back. A separate method with its own parameter list would give the same data two public shapes. Making ConfigBool assignable instead would be worse, because the caller would have to remember the order of five positions and could pass an array of the wrong length. The DTO names each model, so neither mistake is possible there.

Copying five values into five Checked properties looks trivial, but the handler printers_CheckedChanged stands in the way. It runs on a box change and, while IsActiveState is true, sets registerButton.Enabled to ConfigBool.Contains(true). That is right for a user who changes one box at a time. For a selection applied as a unit, it judges every half-finished state along the way.

Take a control where only desX is checked and the host wants only VP_XL. Under the present lines the assignment does not even compile, since Config has no setter. With a bare setter, desX goes to false first, ConfigBool is five times false, and the button is disabled. Two steps later desXL becomes true and the button is enabled again. The end state is correct, but the button has been switched off and on, and in Windows Forms a focused control that gets disabled loses the focus. The button's image probably follows its enabled state too, so the change could be visible.

I therefore want the boxes set first and the button judged once afterwards. A private flag, IsApplyingConfig, is true while the five values are written, and the handler does nothing during that time. In the same example the array ends as false, false, true, false, false, Contains(true) gives true, and a button that was enabled is simply assigned true again, which raises no change. The flag is reset in a finally block, so an exception from a box cannot leave the handler deaf to later clicks.

Unhooking the handler from each box and hooking it up again would also avoid the intermediate states. It would need ten extra lines of event wiring in this file, and it would repeat wiring that probably belongs to the designer part of the class. If a box were ever missed, it would either fire twice or never. One flag read in one place is easier to check.

The rule for the button must not exist twice, so it moves out of the handler into a small method, UpdateRegisterButton, with its condition intact. The handler calls it after a single change and ApplyPrinters calls it after a whole selection. The explicit call at the end also covers the case where the assigned selection equals the current one and no box changes at all. The remark on ConfigBool names printers_CheckedChanged as the place that tests for any selection, and that stops being true, so it has to name the new method.

Locking needs care. The handler skips the button while IsActiveState is false, so that a locked button stays disabled, and the shared method keeps that check. If the host assigns a selection with VP_X_PRO set while the control is locked, desXPro becomes checked and the button remains disabled. I leave the unlocking itself alone. What it does with the button is existing behaviour that the host may count on, and preselection does not need it to change.

Two inputs lie at the edge. An object with all five flags false is a legitimate selection: it unticks everything, and in an active control the button goes to disabled, just as when a user removes the last tick. A null value I treat the same way. A host that has nothing stored for the user will quite likely hold null, and "no known printers" is the obvious meaning. Throwing would force each caller to write the same check around the assignment.

Giving a public property on a UserControl a setter has a side effect in the designer. The property becomes a candidate for the property grid and for generated initialisation code in any form that hosts the control. The selection is runtime data, and a snapshot of it baked into a form would be wrong. Browsable(false) together with DesignerSerializationVisibility.Hidden keeps it out of both, and the attributes need the System.ComponentModel import.

For existing callers nothing moves. The getter's body stays as it is, so a read still returns a new object every time, and the host's checks on the individual flags compile and evaluate as they do now. It also follows that changing a flag on an object obtained from Config does not touch the boxes; only assigning the object does. That is worth a sentence in the property's summary, because a settable property could suggest otherwise.

A test should assign a mixed selection, say VP_X and VP_Classic, and expect ConfigBool to be true, false, false, false, true with the button enabled. It should then assign null and expect five false values and a disabled button. Switching from only VP_X to only VP_XL should raise no EnabledChanged on the button, which pins down the single evaluation. A last case assigns a selection while the control is locked and expects the boxes to change but the button to stay disabled. Ticking a box by hand after an assignment should still update the button, which shows that the flag was released.

@@ -1,7 +1,9 @@
 /*
  * Third registration step, where the user ticks which of five printer models they use. Each check
  * box change re-evaluates whether the register button is enabled, and the current check states are
- * read on demand through Config and ConfigBool. Clicking the button or pressing Return raises
+ * read on demand through Config and ConfigBool. Assigning Config lets the host preselect models;
+ * the button is then re-evaluated once, after all boxes are set. Clicking the button or pressing
+ * Return raises
  * RegisterClick for the host. translate() applies localized text, recenters the labels and
  * rebuilds the info text's link ranges. SetControlState lets the host lock or unlock the control.
  */
@@ -11,6 +13,7 @@
 using PolygonX.view.RenveraAccountManagement.Common;
 using PolygonX.view.utils;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +28,12 @@
 
 		/// <summary>
 		/// Builds a new DTO from the current check states on every read; nothing is cached.
-		/// </summary>
+		/// Assigning a DTO checks exactly the models set in it, and null clears all of them. Changing
+		/// a DTO obtained from here has no effect on the boxes until it is assigned back.
+		/// </summary>
+		// Runtime data only: kept out of the property grid and of generated designer code.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public PeldaVia.WebApi.WebApi.Registration.DataContracts.PolygonXConfigDto Config
 		{
 			get
@@ -39,10 +47,21 @@
 					VP_Classic = desClassic.Checked
 				};
 			}
-		}
-
-		/// <summary>
-		/// Same five states in the order X, X PRO, XL, XL PRO, Classic; printers_CheckedChanged
+			set
+			{
+				if (value == null)
+				{
+					ApplyPrinters(false, false, false, false, false);
+				}
+				else
+				{
+					ApplyPrinters(value.VP_X, value.VP_X_PRO, value.VP_XL, value.VP_XL_PRO, value.VP_Classic);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same five states in the order X, X PRO, XL, XL PRO, Classic; UpdateRegisterButton
 		/// uses it to test for any selection.
 		/// </summary>
 		public bool[] ConfigBool
@@ -104,6 +123,9 @@
 
 		private bool IsActiveState = true;
 
+		// True while ApplyPrinters sets the boxes, so that half-applied selections are not evaluated.
+		private bool IsApplyingConfig = false;
+
 		public OnlineRegStep3Control()
 		{
 			InitializeComponent();
@@ -168,6 +190,41 @@
 
 		private void printers_CheckedChanged(object sender, EventArgs e)
 		{
+			// ApplyPrinters updates the button itself once all boxes are set.
+			if (!IsApplyingConfig)
+			{
+				UpdateRegisterButton();
+			}
+		}
+
+		#endregion Control's event handlers
+
+		#region Printer selection
+
+		/// <summary>
+		/// Sets all five boxes as one selection and evaluates the register button once at the end,
+		/// so it is not switched off and on again while the boxes change one by one.
+		/// </summary>
+		private void ApplyPrinters(bool x, bool xPro, bool xl, bool xlPro, bool classic)
+		{
+			IsApplyingConfig = true;
+			try
+			{
+				desX.Checked = x;
+				desXPro.Checked = xPro;
+				desXL.Checked = xl;
+				desXLPro.Checked = xlPro;
+				desClassic.Checked = classic;
+			}
+			finally
+			{
+				IsApplyingConfig = false;
+			}
+			UpdateRegisterButton();
+		}
+
+		private void UpdateRegisterButton()
+		{
 			if (IsActiveState)
 			{
 				// Enabled when any box is checked; skipped while inactive so a locked button stays
@@ -176,7 +233,7 @@
 			}
 		}
 
-		#endregion Control's event handlers
+		#endregion Printer selection
 
 		#region Keyboard control
 
